Sound events are routed in several ways: a host broadcasts them or plays them itself, a client forwards a request or keeps the sound local, and incoming messages are played or dropped. None of this can be seen from outside. Only the server's send count is observable, so the debug panel and tests cannot tell whether a client's sound reached the server, was kept local for lack of authentication, or was dropped on arrival. The component should keep a resettable tally of every route and a short readable summary of it. Existing behaviour must not change.

PlayEvent makes several routing decisions. It refuses a definition that the library does not know, or one whose Delivery is not Event, and logs a warning in both cases. On a host it calls server.Broadcast and plays the message itself only when Broadcast returns false. On a client it always plays the sound locally first, then sends a SoundEventRequestMessage only when the connection exists and is authenticated. Incoming messages arrive through OnSoundEvent. PlayLocal then either drops them silently for an unknown id or plays them, and it attaches a follow transform only when the netId is spawned on this client.

Each of these branches has a different meaning for whoever is debugging sound. Almost none of them leaves a trace. The two refusals log. The rest are invisible. A forwarded request and a sound that stayed local look the same from the outside, because both play locally. A host fallback and a broadcast that the host's own client later receives also sound alike. A message dropped for an unknown id just vanishes, by design, since the comment says unknown ids are dropped silently.

The program already has one observation point, and it sits on the server side. Tests read SoundSystem.Instance.Server.Sent before and after an action and assert that it grew by one. The debug panel checks Server.IsRunning. That covers what SoundEventServer does, and nothing this component decides on its own. A test of client behaviour, for example that an event played before authentication is not forwarded, has nothing to assert against today.

What I want is one counter per route, owned by SoundSystem, because this component makes these decisions. They belong to neither the server object nor the player. The routes are Rejected, Broadcasts, HostFallbacks, Forwarded, KeptLocal, Received, Played, Dropped and Unfollowed. Each is a public int with a private setter, the same shape as Server.Sent. Tests can then use the delta pattern they already use, and the panel can read them without new plumbing.

I considered putting these counts into SoundEventServer, next to Sent. It only exists to broadcast, and the client branches never touch it, so Forwarded and KeptLocal would have nowhere honest to live there. I also considered adding GameLog lines to every branch instead. That would flood the log on every footstep-like event, and a test cannot assert on log output the way it asserts on an integer. A separate stats object or struct is possible. Flat properties match how the rest of the program reads Sent, though, so I keep them flat.

Counting happens where each decision already sits, with no reordering. The two refusals in PlayEvent increment Rejected right after their warnings and before the existing return. In the host branch I flip the condition around server.Broadcast so that true counts Broadcasts, and false counts HostFallbacks and then calls PlayLocal as before. Broadcast is still called exactly once per host event. In the client branch, Forwarded increments after NetworkClient.Send inside the authenticated check, and a new else increments KeptLocal. OnSoundEvent increments Received before handing over to PlayLocal.

PlayLocal needs slightly more restructuring. Its one-line early return becomes a block that counts Dropped before returning. The combined follow condition splits into an outer check on netId != 0 and an inner lookup. That way a non-zero netId that is not spawned, or whose identity is null, can count Unfollowed, while netId 0 counts nothing. The sound still plays at message.position with follow null in that case, exactly as the existing comment describes. Played increments right after player.Play, so it means that a request reached the player. Whatever the player does with it afterwards is its own business.

Here is how the counters relate. Played is fed by three paths: host fallbacks, the client's own immediate play, and received messages that survive the id check. On a pure client, Played should therefore equal the client's own PlayEvent successes (Forwarded plus KeptLocal) plus Received minus Dropped. A test can pin that identity. On a host, Received also grows when the host's local client gets its own broadcast back through the handler. I expect that, and it is exactly the kind of thing the tally should make visible.

Take a client that is connected but not yet authenticated and presses H with a valid test event. Today the only outcome is the sound itself. With the counters, KeptLocal goes from 0 to 1, Played from 0 to 1, and Forwarded stays 0. Once the connection is authenticated, the same press leaves KeptLocal alone and moves Forwarded to 1. That is the distinction a test of pre-authentication behaviour needs.

Now a received message whose soundId is not in the local library. Today PlayLocal returns and nothing changes anywhere. Now Received becomes 1, Dropped becomes 1, and Played stays 0. A message whose netId is 42 while nothing with that id is spawned here still plays at its position, and it shows Received 1, Unfollowed 1 and Played 1. On a host where Broadcast returns false, HostFallbacks and Played each become 1 and Broadcasts stays 0. Server.Sent probably does not move in that case, so the two sources together tell the whole story.

There are some edge cases. PlayEvent can run before Initialize, when library is still null. It takes the first refusal branch and counts Rejected, which is accurate. When an offline caller passes a target, the message carries target.netId, which is probably 0 for an unspawned identity. PlayLocal then skips the lookup entirely and Unfollowed stays untouched, because no netId was asked for. The counters start at zero with the component. Initialize returns early on repeat calls and touches none of them, so a second Initialize does not wipe history.

For the panel and for tests that prefer a clean slate, I add ResetStats, which zeroes all nine counters. I also add DescribeStats, which builds one short line in the same Russian as the rest of the file's messages, ready to drop into a label. Neither touches library, player, server or circles. Calling them at any time, even before Initialize, is harmless.

Nothing callers use changes. Instance, Library, Player, Server and Circles keep their meaning. Initialize and the lifecycle hooks are untouched. PlayEvent keeps its signature, its warnings, its message contents and its send conditions. The code that calls Player.Play directly for footsteps bypasses PlayLocal, so it does not count towards Played. That is correct, because Played describes event routing, not every voice. The header comment gains a sentence about the tally, and the PlayLocal comment about silent drops is reworded, because the drop is no longer invisible.

Tests should pin several things. An unauthenticated client event raises KeptLocal and not Forwarded. An authenticated one raises Forwarded by exactly one per PlayEvent. A host event with a listener in range raises Broadcasts together with Server.Sent, while one with nobody in range raises HostFallbacks. A message with an unknown id raises Received and Dropped but not Played. A message with a missing netId raises Unfollowed and Played. After ResetStats, every counter reads zero.

@@ -5,7 +5,10 @@
  * message handler. PlayEvent checks the definition and builds a message with a clamped multiplier
  * and a random seed. A host broadcasts it, or plays it itself if nobody received it. A client
  * plays it at once and then forwards a request to the server. Incoming messages and local plays
- * both go through PlayLocal, and LateUpdate advances the player and circles each frame.
+ * both go through PlayLocal, and LateUpdate advances the player and circles each frame. Every
+ * route an event takes on this side is counted, so the debug panel and tests can tell a forwarded
+ * request from one kept local, a host fallback from a broadcast, and a played message from a
+ * dropped one.
  */
 using Mirror;
 using UnityEngine;
@@ -27,6 +30,33 @@
     public SoundPlayer Player => player;
     public SoundEventServer Server => server;
     public SoundDebugCircles Circles => circles;
+
+    /// <summary>PlayEvent отказал: звука нет в библиотеке или он не событие.</summary>
+    public int Rejected { get; private set; }
+
+    /// <summary>Хост разослал звук хотя бы одному получателю.</summary>
+    public int Broadcasts { get; private set; }
+
+    /// <summary>Хост никому не разослал звук и сыграл его сам.</summary>
+    public int HostFallbacks { get; private set; }
+
+    /// <summary>Клиент отправил запрос на сервер.</summary>
+    public int Forwarded { get; private set; }
+
+    /// <summary>Клиент сыграл звук только у себя: нет подтверждённого соединения.</summary>
+    public int KeptLocal { get; private set; }
+
+    /// <summary>Сообщений о звуке пришло из сети.</summary>
+    public int Received { get; private set; }
+
+    /// <summary>Звуков-событий дошло до плеера.</summary>
+    public int Played { get; private set; }
+
+    /// <summary>Сообщений с неизвестным id отброшено.</summary>
+    public int Dropped { get; private set; }
+
+    /// <summary>netId цели не заспавнен здесь — звук остался на месте.</summary>
+    public int Unfollowed { get; private set; }
 
     private SoundLibrary library;
     private SoundPlayer player;
@@ -82,6 +112,28 @@
         NetworkClient.UnregisterHandler<SoundEventMessage>();
     }
 
+    /// <summary>Обнулить счётчики маршрутов звуков-событий.</summary>
+    public void ResetStats()
+    {
+        Rejected = 0;
+        Broadcasts = 0;
+        HostFallbacks = 0;
+        Forwarded = 0;
+        KeptLocal = 0;
+        Received = 0;
+        Played = 0;
+        Dropped = 0;
+        Unfollowed = 0;
+    }
+
+    /// <summary>Краткая строка счётчиков для отладочной панели.</summary>
+    public string DescribeStats()
+    {
+        return $"разослано {Broadcasts}, сам {HostFallbacks}, запросов {Forwarded}, " +
+            $"только здесь {KeptLocal}, принято {Received}, сыграно {Played}, " +
+            $"отброшено {Dropped}, отказано {Rejected}, без цели {Unfollowed}";
+    }
+
     /// <summary>
     /// Проиграть короткий звук-событие: отправить на сервер всем поблизости
     /// (и самому отправившему — уже в PlayLocal) — или, без сети, здесь же.
@@ -93,12 +145,14 @@
         if (library == null || !library.TryGetId(definition, out ushort id))
         {
             GameLog.Warning(Category, $"звука {(definition != null ? definition.name : "null")} нет в библиотеке — не проигрывается.");
+            Rejected++;
             return;
         }
         // Only sounds with Event delivery may travel as messages.
         if (definition.Delivery != SoundDelivery.Event)
         {
             GameLog.Warning(Category, $"{definition.name} — выводимый звук, его нельзя отправить как событие.");
+            Rejected++;
             return;
         }
         // A target overrides position and supplies its netId, while 0 means none. Random.Range
@@ -115,8 +169,13 @@
         if (NetworkServer.active)
         {
             // False means no recipient, so the host plays the sound itself.
-            if (!server.Broadcast(message))
-            {
+            if (server.Broadcast(message))
+            {
+                Broadcasts++;
+            }
+            else
+            {
+                HostFallbacks++;
                 PlayLocal(message);
             }
             return;
@@ -136,31 +195,48 @@
                     multiplier = message.multiplier,
                     seed = message.seed,
                 });
+            Forwarded++;
+        }
+        else
+        {
+            KeptLocal++;
         }
     }
 
     private void OnSoundEvent(SoundEventMessage message)
     {
+        Received++;
         PlayLocal(message);
     }
 
     private void PlayLocal(SoundEventMessage message)
     {
-        // Unknown ids are dropped silently.
-        if (library == null || !library.TryGet(message.soundId, out SoundDefinition definition)) return;
+        // Unknown ids are dropped without a warning; only the Dropped counter records them.
+        if (library == null || !library.TryGet(message.soundId, out SoundDefinition definition))
+        {
+            Dropped++;
+            return;
+        }
         Transform follow = null;
         // If the netId is not spawned on this client, the sound stays at message.position and
         // follows nothing.
-        if (message.netId != 0 && NetworkClient.spawned.TryGetValue(message.netId, out NetworkIdentity identity)
-            && identity != null)
-        {
-            follow = identity.transform;
+        if (message.netId != 0)
+        {
+            if (NetworkClient.spawned.TryGetValue(message.netId, out NetworkIdentity identity) && identity != null)
+            {
+                follow = identity.transform;
+            }
+            else
+            {
+                Unfollowed++;
+            }
         }
         SoundRequest request = SoundRequest.At(definition, message.position, message.multiplier);
         request.follow = follow;
         // Общий seed — все слушатели слышат один и тот же вариант.
         request.seed = message.seed;
         player.Play(in request);
+        Played++;
     }
 
     private void LateUpdate()
